SyntaxNodePath says the same things twice. The rule that two links match when their annotations match is written out separately for root and non-root paths, and the root constructor sets up its state on its own next to the general constructor. The general constructor also declares its parent as never null, although a root has none. State each rule once, let the general constructor's signature admit a missing parent, and have the class description say what a root is. Equality results, and the exception for a null root including its parameter name, must stay as they are.

The equality check has two exits that do the real work. When both paths have a parent, it compares `Current.Annotation` with `other.Current.Annotation` and then asks the parents. Otherwise it returns a conjunction that requires both parents to be null and then makes the same annotation comparison again. So the rule for when one link matches another lives in two places, and the case of one root against one non-root is only rejected implicitly, by falling through to an expression that happens to be false. A comment has to explain that.

The constructors have a similar problem on a smaller scale. The root constructor guards its argument, sets `Current`, sets `Parent` to null and fixes `Index` at 0. A root is really just a link with no parent and index 0, which the three-argument constructor can express, except that its `parent` parameter is declared as non-nullable. With that declaration, passing null from the root constructor would bring a nullability warning, even though the value ends up in `Parent`, where a root already holds null.

For equality I want the shape question settled first. If exactly one of the two paths has a parent, the answer is false, and the existing comment about roots and non-roots belongs right there. After that both paths are roots or both are not, so a single annotation comparison serves both, followed by the parents only if there are any. I keep this order on purpose: today a root compared with a non-root never reaches the annotation comparison, and it still will not.

I considered the static two-argument `Equals` from `object` for the parents, since it copes with nulls by itself. It would be shorter, but it always goes through the `object` overload and returns early for identical references. `Parent` is an interface type, so other implementations may well take part in a chain, and I would rather keep the exact `Parent.Equals(other.Parent)` call that is made now. Walking the chain in a loop is ruled out for the same reason: it would bypass whatever equality a parent of another type defines.

Two inputs show that the results hold. Take a root annotated A and a path annotated A whose parent is a root annotated B. Today the first condition fails because one parent is null, and the final conjunction is false because the other is not. In the new form the two null tests give true and false, they differ, and the result is false. Now take two roots both annotated A: today the final conjunction yields true, and in the new form the null tests agree, the annotations match and the null parent ends the comparison with true.

For the constructors, the root one should delegate with a null parent and index 0. The catch is the guard. If I simply passed `root` along, a null argument would be caught by the check on `node`, and the exception would name `node` instead of `root`. Throwing an `ArgumentNullException` for `root` inside the delegating call keeps the exception type and parameter name. Code elsewhere in the program builds paths from a root node with the single-argument form, and that form stays as it is.

Marking `parent` as nullable is the one thing a caller can notice, and only at compile time: passing null there stops being flagged. At run time nothing changes, because that constructor checks only `node` and already accepts a null parent. I will say in its documentation that a null parent makes the path a root. The description at the top of the class should say so too, along with the fact that only paths of the same depth can be equal, which follows from the comparison but is not spelled out.

Tests should pin down equality for two matching roots, for a root against a non-root with the same annotation in both directions, and for two children with equal annotations under differing parents, which must be unequal. One more should construct a path from a null root and check that the exception's parameter name is `root`, and another that a fresh root has a null `Parent` and an `Index` of 0.

@@ -1,8 +1,9 @@
 /*
  * Locates a node in a syntax tree as a chain of parent links back to the root, with each link
- * recording the current node and its index under its parent. Paths compare by annotations along
- * the whole chain, ignoring indexes and children. The hash depends only on the current annotation,
- * which stays consistent with that equality. Traverse steps to a real child by index.
+ * recording the current node and its index under its parent. A link without a parent is a root.
+ * Paths compare by annotations along the whole chain, ignoring indexes and children, so only paths
+ * of the same depth can be equal. The hash depends only on the current annotation, which stays
+ * consistent with that equality. Traverse steps to a real child by index.
  * TraverseFakeChild attaches any node as an index-0 child without requiring it to be among the
  * children.
  */
@@ -13,7 +14,10 @@
 
 public sealed class SyntaxNodePath : ISyntaxNodePath, IEquatable<ISyntaxNodePath>
 {
-    public SyntaxNodePath(SyntaxNode node, ISyntaxNodePath parent, int index)
+    /// <summary>
+    /// A null parent makes this path a root.
+    /// </summary>
+    public SyntaxNodePath(SyntaxNode node, ISyntaxNodePath? parent, int index)
     {
         ArgumentNullException.ThrowIfNull(node, nameof(node));
 
@@ -22,14 +26,11 @@
         Parent = parent;
     }
 
+    // A root has no parent, so its index is fixed at 0. The null check stays here so that the
+    // exception names this constructor's own parameter.
     public SyntaxNodePath(SyntaxNode root)
+        : this(root ?? throw new ArgumentNullException(nameof(root)), parent: null, index: 0)
     {
-        ArgumentNullException.ThrowIfNull(root, nameof(root));
-
-        Current = root;
-        Parent = null;
-        // A root has no parent, so its index is fixed at 0.
-        Index = 0;
     }
 
     public SyntaxNode Current { get; }
@@ -45,16 +46,17 @@
             return false;
         }
 
-        // When both have parents, equality recurses upward, so two paths match only if every
-        // annotation up to the root matches.
-        if (Parent is not null && other.Parent is not null)
+        // One root and one non-root path are never equal, even when their current annotations
+        // match.
+        if ((Parent is null) != (other.Parent is null))
         {
-            return Current.Annotation.Equals(other.Current.Annotation) && Parent.Equals(other.Parent);
+            return false;
         }
 
-        // One root and one non-root path are never equal, even when their current annotations
-        // match.
-        return Parent is null && other.Parent is null && Current.Annotation.Equals(other.Current.Annotation);
+        // Equality recurses upward until it reaches the roots, so two paths match only if every
+        // annotation up to the root matches.
+        return Current.Annotation.Equals(other.Current.Annotation)
+            && (Parent is null || Parent.Equals(other.Parent));
     }
 
     public override bool Equals(object? obj)
